When fewer pairs are left than the magnet booster may take, it still reports the full configured pair count to the in-game panel, so the panel is told about pairs that were never removed. On memory levels it draws from a single card group. It stops short when that group runs low, and it can hide nothing yet still report a full use.

The magnet should work down from the last memory group until it has its pairs, and report only the pairs it took. If it finds no memory cards, it should report nothing. Card spot levels keep reporting the configured count.

The magnet has two outputs: the objects it hides, and the number it writes to `TurnCount` and passes to `OnChangePairInIngamePanel`. At present these are not tied together. Both `Match` and `MatchMemory` finish by assigning `m_pairCount` to `TurnCount`, whatever was collected beforehand. `m_pairCount` is the allowance for one use, so the two agree only when the board still holds that many pairs.

On ordinary levels the mismatch appears near the end of a level. The loop in `SerchObjects` runs up to `m_pairCount` times and breaks when `workList` is empty. Take the IDs 2, 2, 5, 5 with `m_pairCount` at 3. The first two passes use up groups 2 and 5, the third breaks, and `Match` still sets `TurnCount` to 3. The panel hears about three pairs when two went. It probably uses that number to move a remaining-pairs display, which would then be off by one.

Memory levels have the same reporting fault and a worse one in selection. The search looks at the last entry of `LevelMemoriesCards`, and if that is null or empty and there is more than one group, it switches to index 1. With exactly two groups, index 1 is the last group, so the fallback lands on the very group that was just rejected. Group 0 may be full of cards and is never tried.

What follows depends on how that group is unusable. If it is null, `FindAll` is called on null and throws. If it is empty, nothing throws: `Random.Range(0, 0)` gives 0, but the predicates that would index `hintCards` never run on an empty list. The loop spins harmlessly, `MatchMemory` is called with no cards, and `TurnCount` becomes `m_pairCount`. The player spends a magnet, nothing disappears, and a full use is reported.

There is a milder variant as well. If the last group holds one ID and the allowance is two, the magnet hides that one pair and stops, even though lower groups have more. A last group containing only cards with `ItemID` -1 is not empty, so it skips the fallback entirely, yields no candidates, and reports the full count too.

I want one rule for all of this: take pairs until the allowance is used or the candidates run out, then report the number taken. For memory levels that means walking the groups from the last index down to 0 and asking each for only as many pairs as are still missing. The last group keeps its priority, and lower groups matter only when it cannot supply enough.

I considered just repairing the fallback so that it finds the nearest non-empty group. That cures the two-group case but still leaves the magnet short when the chosen group has too few pairs, and it keeps a special branch next to the main path. A descending loop covers null groups, empty groups, groups of -1 cards and thin groups in one go. It also removes the assumption that there is at least one group: with none at all, today's `Count - 1` index is -1 and throws, while the loop simply does not run.

With four or more groups and an empty last one, the order does change: today's code jumps straight to index 1, and the new walk tries the one just below the last first. That seems the natural reading of starting from the last group. Whether group 0 was ever deliberately kept out of reach should be checked against the level setup, but the present code already draws from it when it is the only group, so I treat it as a valid source.

Within a group the choice stays as it is: pick a random candidate, take every card in that group with its `ItemID`, then drop that ID. I move this into `TakeMemoryPairs`, which receives the candidates and a limit and returns how many IDs it took. Copying the ID into a local first also means the predicates no longer index into the list. Checking `hintCards.Count > 0` before the random pick makes running out an explicit stop.

Spanning groups brings one new hazard. `MatchMemory` removes each card from every group, which suggests a card could be listed in more than one. Cards are removed only after collection is complete, so a card present in two groups could be gathered twice and counted as two pairs. `GetMemoryCandidates` therefore skips anything already in `m_itemsMemory`. A pair here still means one ID picked inside one group, as before. If an ID can be split across groups, each half would count separately, and that is worth confirming against the level data.

For reporting, I pass the number into `Match` and `MatchMemory` and let both end in a shared `ReportTakenPairs`. Deriving it from `m_items.Count / 2` would be shorter, but it assumes every ID group is exactly two objects, whereas the loop treats one ID group as one pass. Counting passes keeps the existing meaning. In `SerchObjects` the loop counter can do that job: `takenPairs` advances only after a completed pass, and the break on an empty `workList` leaves it unchanged. For 2, 2, 5, 5 with an allowance of 3 it ends at 2, and that is what gets reported.

Card spot levels need separate treatment. `SearchHintCardObjects` collects nothing itself and calls `Match` only so that the count goes out, presumably because the cards are handled by whoever receives it. Reporting zero there would probably break the booster on those levels, so that path explicitly passes `m_pairCount` and behaves as it does now.

When no memory card can be taken, the search returns false without calling `MatchMemory`, so `TurnCount` and the panel are left alone. The single empty group already behaves that way, and so does an ordinary level where nothing is collected. An allowance of zero on a memory level falls into the same case and sends no notification. The level updater only initializes, ticks and disposes the service, and none of those methods change shape. The opening comment says `TurnCount` is set to the pair count, so it has to be brought in line.

A test should pin the two-group case: group 0 with IDs 4, 4, 8, 8, an empty group 1 and an allowance of 2. Today no card is hidden and 2 is reported; afterwards all four cards are hidden and 2 is reported. With group 1 holding 3, 3 instead, today only the 3s go while 2 is reported; afterwards the 3s and one of the other pairs go. Further cases should cover a null last group, a card listed in two groups, all groups empty with `TurnCount` untouched, the short ordinary board, and a card spot level still reporting the full allowance.

@@ -1,7 +1,8 @@
 /*
  * Runs the magnet booster as a small state machine driven by an external Tick. The start event
- * only switches to Serch. The next Tick picks pairs according to the level type, hides them, sets
- * TurnCount to the pair count and notifies the in-game panel. The state then moves to Wheit for
+ * only switches to Serch. The next Tick picks up to m_pairCount pairs according to the level type,
+ * hides them, sets TurnCount to the number of pairs taken and notifies the in-game panel. Card
+ * spot levels always report m_pairCount. The state then moves to Wheit for
  * about 1.3 seconds and then to Nop, which clears IsMagnetWorck. Initialize must run before a
  * search, since m_pairCount stays 0 until then.
  */
@@ -147,9 +148,9 @@
 
         /// <summary>
         /// Moves every collected item from LevelItems to LevelItemsDisable and deactivates it.
-        /// TurnCount is then set to m_pairCount even when m_items is empty.
-        /// </summary>
-        private void Match()
+        /// The given number of pairs is then reported even when m_items is empty.
+        /// </summary>
+        private void Match(int takenPairs)
         {
             if (m_items.Count > 0)
             {
@@ -160,11 +161,14 @@
                     m_items[i].gameObject.SetActive(false);
                 }
             }
-            m_levelDataModel.TurnCount = m_pairCount;
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnChangePairInIngamePanel(m_levelDataModel.TurnCount);
-        }
-
-        private void MatchMemory()
+            ReportTakenPairs(takenPairs);
+        }
+
+        /// <summary>
+        /// Removes every collected card from the memory groups, deactivates it and reports the given
+        /// number of pairs.
+        /// </summary>
+        private void MatchMemory(int takenPairs)
         {
             if (m_itemsMemory.Count > 0)
             {
@@ -176,7 +180,15 @@
                     m_itemsMemory[i].gameObject.SetActive(false);
                 }
             }
-            m_levelDataModel.TurnCount = m_pairCount;
+            ReportTakenPairs(takenPairs);
+        }
+
+        /// <summary>
+        /// Stores the number of pairs in TurnCount and passes it to the in-game panel.
+        /// </summary>
+        private void ReportTakenPairs(int takenPairs)
+        {
+            m_levelDataModel.TurnCount = takenPairs;
             Singleton<ApplicationContainer>.Instance.EventHolder.OnChangePairInIngamePanel(m_levelDataModel.TurnCount);
         }
 
@@ -196,43 +208,60 @@
             }
         }
         
+        /// <summary>
+        /// Collects pairs group by group, from the last group down to the first, until m_pairCount
+        /// pairs are taken or the groups run out. If nothing was collected, it returns false
+        /// without matching, which leaves TurnCount unchanged.
+        /// </summary>
         private bool SearchHintMemoryCardObjects()
         {
             m_itemsMemory.Clear();
-            // Uses the last group. If that group is null or empty, it falls back to index 1 when
-            // there is more than one group. Otherwise it returns false without matching, which
-            // leaves TurnCount unchanged.
-            var memoryHint = m_levelDataModel.LevelMemoriesCards[m_levelDataModel.LevelMemoriesCards.Count - 1];
-            if(memoryHint == null || memoryHint.Count == 0)
-            {
-                if(m_levelDataModel.LevelMemoriesCards.Count > 1)
-                {
-                    memoryHint = m_levelDataModel.LevelMemoriesCards[1];
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // Cards with ItemID -1 are never candidates.
-            List<MemoriesCard> hintCards = memoryHint.FindAll((item) => item.ItemID != -1);
-            // Each pass picks a random card, takes every card that shares its ItemID, and drops
-            // that ID from the candidates, so no ID is picked twice. With IDs {3,3,7,7,9,9} and a
-            // first pick of 7, both 7s are taken and {3,3,9,9} remain.
-            for (int i = 0; i < m_pairCount; i++)
+            int takenPairs = 0;
+            for (int i = m_levelDataModel.LevelMemoriesCards.Count - 1; i >= 0 && takenPairs < m_pairCount; i--)
+            {
+                takenPairs += TakeMemoryPairs(GetMemoryCandidates(i), m_pairCount - takenPairs);
+            }
+            if (takenPairs == 0)
+                return false;
+            MatchMemory(takenPairs);
+            return true;
+        }
+
+        /// <summary>
+        /// Cards of one group that can still be taken. Cards with ItemID -1 are never candidates,
+        /// and a card already collected from another group is not offered again.
+        /// </summary>
+        private List<MemoriesCard> GetMemoryCandidates(int groupIndex)
+        {
+            var group = m_levelDataModel.LevelMemoriesCards[groupIndex];
+            if (group == null)
+                return new List<MemoriesCard>();
+            return group.FindAll((item) => item.ItemID != -1 && !m_itemsMemory.Contains(item));
+        }
+
+        /// <summary>
+        /// Each pass picks a random card, takes every card that shares its ItemID, and drops that ID
+        /// from the candidates, so no ID is picked twice. With IDs {3,3,7,7,9,9} and a first pick of
+        /// 7, both 7s are taken and {3,3,9,9} remain. Returns the number of passes made.
+        /// </summary>
+        private int TakeMemoryPairs(List<MemoriesCard> hintCards, int limit)
+        {
+            int takenPairs = 0;
+            while (takenPairs < limit && hintCards.Count > 0)
             {
                 var randomIndex = UnityEngine.Random.Range(0, hintCards.Count);
-                List<MemoriesCard> tempItem = hintCards.FindAll((it) => it.ItemID == hintCards[randomIndex].ItemID);
-                m_itemsMemory.AddRange(tempItem);
-                hintCards.RemoveAll((it) => it.ItemID == tempItem[0].ItemID);
-            }
-            MatchMemory();
-            return true;
+                var itemId = hintCards[randomIndex].ItemID;
+                m_itemsMemory.AddRange(hintCards.FindAll((it) => it.ItemID == itemId));
+                hintCards.RemoveAll((it) => it.ItemID == itemId);
+                takenPairs++;
+            }
+            return takenPairs;
         }
 
         private bool SearchHintCardObjects()
         {
-            Match();
+            // Nothing is collected here, so the full allowance is reported.
+            Match(m_pairCount);
             return false;
         }
 
@@ -246,7 +275,9 @@
                 // Sorted by ID ascending, so groups are taken lowest ID first rather than at
                 // random. With IDs 2,2,5,5 and two pairs, group 2 is taken, then group 5.
                 workList = workList.OrderBy((it) => it.ID).ToList();
-                for (int j = 0; j < m_pairCount; j++)
+                // Counts completed passes only, so it holds the number of groups really taken.
+                int takenPairs = 0;
+                for (; takenPairs < m_pairCount; takenPairs++)
                 {
                     if (workList.Count == 0)
                         break;
@@ -275,7 +306,7 @@
                 // is left as it was.
                 if (m_items.Count > 0)
                 {
-                    Match();
+                    Match(takenPairs);
                     return true;
                 }
             }
